When the user picks another grid pattern from the handle menu, the grid button remembers it but tells nobody. The owner has to keep checking the selected pattern to notice, so a displayed grid can stay out of date. The owner should be notified when the selection really becomes a different pattern, and not when the current one is picked again. Picking must still leave saved settings untouched.

The control declares one event of its own here, ToggleClick, described simply as the button event. The menu handler, selectGridPatternHandler, takes the clicked item, copies its Tag into selectGridPattern and calls CheckUserSelctGridNum with the same number. Nothing in that sequence reaches outside the control, so an owner can only find out about a new pattern by reading the selection again at some later moment. If it redraws the grid only in response to events, the old pattern probably stays on screen until something else triggers a repaint.

I want a second event beside ToggleClick, with the same plain EventHandler type. Reusing ToggleClick would be shorter, but a subscriber would then take a menu choice for a click on the toggle and might switch the grid on or off. A separate PatternChanged event leaves existing subscribers with exactly what they get now. A custom argument type carrying the number seems unnecessary, because the sender is the control itself and SelectPattern already gives the value. I pass EventArgs.Empty rather than the menu's own arguments, since which menu item was clicked is an internal detail of this control.

The event should mean that the pattern changed, not that the menu was used. The comparison therefore has to happen before the field is overwritten; afterwards the two values are always equal. Suppose selectGridPattern is 0 and the clicked item's Tag unboxes to 2. Today the field becomes 2 and the owner hears nothing. With the change the field becomes 2 and PatternChanged fires once, with SelectPattern already giving 2. If the field is 2 and the same item is picked again, it stays 2 in both cases and no event is raised. CheckUserSelctGridNum is still called on every pick, repeated or not, as it is now.

Order matters as well. I raise the event last, after the field is stored and CheckUserSelctGridNum has returned, so a subscriber never reads the previous pattern. A null check covers an owner that does not subscribe. The handler still does not write to AppSettings, and the existing comment about that needs a small rewording because the in-memory selection is no longer the only effect. One thing still has to be checked: the menu may not be fully closed while its ItemClicked handlers run, so a subscriber that opens a dialog directly from PatternChanged should be tried by hand. Simply repainting should be fine.

A test should pin down three things: picking a different item raises the event once with the control as sender, SelectPattern already holds the new number inside the subscriber, and picking the current item raises nothing. A pick with no subscriber attached should also complete and store the pattern.

@@ -52,6 +52,12 @@
         /// Button Event
         /// </summary>
         public event EventHandler ToggleClick;
+        /// <summary>
+        /// Pattern Changed Event. Raised after a menu choice has replaced the selected pattern
+        /// with a different one, so SelectPattern already returns the new value. Choosing the
+        /// current pattern again does not raise it.
+        /// </summary>
+        public event EventHandler PatternChanged;
         /// <summary>
         /// Constructer
         /// </summary>
@@ -290,10 +296,19 @@
         {
             // selected item
             ToolStripItem item = e.ClickedItem;
-            // Only the in-memory selection changes here; nothing in this handler writes the new
+            uint pattern = (uint)item.Tag;
+            // Compared before the field is overwritten, because afterwards both are always equal.
+            bool isChanged = (selectGridPattern != pattern);
+            // The selection changes in memory only; nothing in this handler writes the new
             // pattern back to AppSettings.
-            selectGridPattern = (uint)item.Tag;
-            CheckUserSelctGridNum((uint)item.Tag);
+            selectGridPattern = pattern;
+            CheckUserSelctGridNum(pattern);
+            // Raised last, so that the owner reads the new pattern through SelectPattern, and with
+            // this control as the sender rather than the menu.
+            if (isChanged && PatternChanged != null)
+            {
+                PatternChanged.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void CheckUserSelctGridNum(uint type)
